The LangManager tests only ever have one translation next to the shipped English file, so every language change they can make starts or ends in English. A user who goes straight from one translation to another takes a path that nothing checks, and a text left over from the first language would go unnoticed. Cover that path in both directions. A key that both translations hold must follow the switch, and a key that only the previous one holds must come back in English. The culture listing check should stay exact.

The constructor prepares a Language directory with the shipped en-US.csv and a de-DE.csv that holds Header.Mon and Button.Cancel. With only those two files, a switch between cultures that both have a file has English at one end. That is the gap: no pair of translations exists to move between, so the tests cannot ask what remains of the first one after the second is chosen.

The fault I want to be able to catch is a merge where there should be a replacement. If the manager loaded each language over the texts already held, a move to English would probably hide it, because the English file presumably carries every key and overwrites them all. A partial translation overwrites only its own keys. Whatever else the previous translation brought in would stay, and the user would see a window in two foreign languages.

So the folder needs a second partial translation, and its keys matter more than its size. I give fr-FR.csv two entries, Header.Mon as "Lu" and Header.Tue as "Ma". Header.Mon is then in both translations, Header.Tue only in the French one and Button.Cancel only in the German one. One shared key shows that the new language took effect, and one private key on each side shows that the old language is gone. Both texts are plain ASCII, so file encoding plays no part in the result.

Take Header.Tue after going from French to German. With the present folder the text "Ma" is not in the only translation, so it can never leak and the question cannot be put. With the new folder French gives "Ma", and after the switch to German the test requires "Tue". A manager that merged would still return "Ma" there and fail. Header.Mon goes from "Lu" to "Mo" in the same step, which rules out a switch that simply did nothing.

The way back checks the other private key. After German has returned "Abbrechen" for Button.Cancel, a switch to French must return the English wording. I do not want to hard-code that wording, since it belongs to the shipped file, so the test reads it while English is current and compares against it later. It also asserts that the value differs from "Abbrechen"; without that, a German text already stuck at the start would make the later comparison pass for the wrong reason. Returning to French also shows that a language used earlier comes back complete, with "Lu" and "Ma" again.

I considered writing the extra file inside the new test and calling Startup once more. That would leave the listing check alone, but it would set up the shared instance twice in one test and split the folder's contents over two places. The constructor already owns the folder, so the file belongs there. The price is that the listing check must now expect de-DE, en-US and fr-FR. It remains an exact comparison of sorted names, and it gets slightly stronger, because it now covers more than one translation. The comments that speak of two files or of a single German file have to follow.

The new test also counts CultureChanged. English is set before subscribing, so the three switches that follow, to French, to German and to French again, should bring the counter to 1, 2 and 3. An implementation that raised the event only when English was involved would fail at the second step. As the instance is shared, the test sets en-US in a finally block, so a failed assertion does not leave a translation active for whatever runs next.

One thing still has to be checked by running it: that the manager really does drop the previous translation. I expect so, since a missing key is meant to fall back to English, but if it does not, the new test fails and the fault lies in the manager, not in the expectation. Nothing here asks anything new of LangManager; the test uses only Culture, CultureChanged and Text with a key.

@@ -1,6 +1,7 @@
 /*
  * Exercises the LangManager singleton against a temporary application folder. The folder holds a
- * Language directory with the shipped en-US.csv and a two-entry de-DE.csv. The constructor builds
+ * Language directory with the shipped en-US.csv and two translations of two entries each, de-DE.csv
+ * and fr-FR.csv, which share one key and each hold one the other lacks. The constructor builds
  * the folder and calls Startup on it before each test. Dispose restores the thread cultures
  * captured at construction and deletes the folder. Each test sets Culture, reads strings back
  * through Text, and switches back to en-US in finally so the shared instance stays English for
@@ -17,7 +18,7 @@
 namespace ZennoLix.Localization.Tests
 {
     /// <summary>
-    /// Language switching through LangManager: the shipped en-US file plus a de-DE file made here.
+    /// Language switching through LangManager: the shipped en-US file plus de-DE and fr-FR files made here.
     /// </summary>
     public class LangManagerTests : IDisposable
     {
@@ -34,6 +35,9 @@
             // Each line is a key and its text separated by a tab. Only these two keys exist in the
             // German file.
             File.WriteAllText(Path.Combine(langDir, "de-DE.csv"), "Header.Mon\tMo\nButton.Cancel\tAbbrechen\n");
+            // The French file shares Header.Mon with the German one. Header.Tue is only in French
+            // and Button.Cancel only in German.
+            File.WriteAllText(Path.Combine(langDir, "fr-FR.csv"), "Header.Mon\tLu\nHeader.Tue\tMa\n");
             _lang.Startup(_appDir);
         }
 
@@ -47,9 +51,9 @@
         [Fact]
         public void SwitchingCultureListsFilesRaisesEventAndChangesTexts()
         {
-            // The two files give exactly these two cultures. They are sorted here because their
+            // The three files give exactly these three cultures. They are sorted here because their
             // order is not what is checked.
-            Assert.Equal(new[] { "de-DE", "en-US" }, _lang.AvailableCultures.Select(c => c.Name).OrderBy(n => n));
+            Assert.Equal(new[] { "de-DE", "en-US", "fr-FR" }, _lang.AvailableCultures.Select(c => c.Name).OrderBy(n => n));
 
             // English is set before subscribing, so the switch to de-DE below is the first change
             // counted.
@@ -77,6 +81,42 @@
         }
 
         [Fact]
+        public void SwitchingBetweenTranslationsKeepsNoTextOfThePreviousOne()
+        {
+            // The English text is read from the shipped file, so its wording is not repeated here.
+            _lang.Culture = CultureInfo.CreateSpecificCulture("en-US");
+            string englishCancel = _lang.Text("Button.Cancel");
+            Assert.NotEqual("Abbrechen", englishCancel);
+            int raised = 0;
+            _lang.CultureChanged += (s, e) => raised++;
+            try
+            {
+                _lang.Culture = CultureInfo.CreateSpecificCulture("fr-FR");
+                Assert.Equal(1, raised);
+                Assert.Equal("Lu", _lang.Text("Header.Mon"));
+                Assert.Equal("Ma", _lang.Text("Header.Tue"));
+
+                // Header.Tue is not in the German file, so it is English now and not French.
+                _lang.Culture = CultureInfo.CreateSpecificCulture("de-DE");
+                Assert.Equal(2, raised);
+                Assert.Equal("Mo", _lang.Text("Header.Mon"));
+                Assert.Equal("Tue", _lang.Text("Header.Tue"));
+                Assert.Equal("Abbrechen", _lang.Text("Button.Cancel"));
+
+                // The other way round, Button.Cancel is not in the French file.
+                _lang.Culture = CultureInfo.CreateSpecificCulture("fr-FR");
+                Assert.Equal(3, raised);
+                Assert.Equal("Lu", _lang.Text("Header.Mon"));
+                Assert.Equal("Ma", _lang.Text("Header.Tue"));
+                Assert.Equal(englishCancel, _lang.Text("Button.Cancel"));
+            }
+            finally
+            {
+                _lang.Culture = CultureInfo.CreateSpecificCulture("en-US");
+            }
+        }
+
+        [Fact]
         public void KeyMissingFromCurrentLanguageFallsBackToEnglish()
         {
             _lang.Culture = CultureInfo.CreateSpecificCulture("de-DE");
